The evidence section for requirement 2.2.2 says items in RED were flagged as unnecessary, but only the first item recorded for a server is ever checked. If a later startup application, service or listening protocol on that server is answered NO, it looks like any other entry and the section reports no issue. Every item answered NO should appear in red and count as an unmitigated issue. The section should also end with a list of all flagged items, giving server, address and type, so an assessor need not hunt through three long tables. With nothing flagged, the section should read as it does today.

The tables in this section hold one row per integer key, and the first topic with a given key builds that row. Any later topic with the same key goes to the else branch, which adds its second tag as another paragraph in the third cell. So one row is probably one server, and the third cell is the list of things found on it.

The answer to a topic is compared with NO only in the branch that builds the row. There the row turns red, `hasIssues` becomes true and `areMitigated` becomes false. The else branch never looks at `topic.Response`. It creates a plain paragraph and adds it to the cell, so a NO on the second or fifth item of a server has no effect.

Take two Windows service topics, both keyed 7 and both for SRV01 at 10.0.0.5: "Print Spooler" answered YES, then "Telnet" answered NO. Under the present lines the third cell shows two ordinary lines, nothing is red, and both flags stay as the caller passed them. If the same two topics arrive in the opposite order, the row turns red and the flags change. The result depends on topic order, which an assessor has no way to know.

With the new lines, the first order gives the same row with "Telnet" in red on its own line, `hasIssues` true and `areMitigated` false. A closing table then has one row: 10.0.0.5, SRV01, Windows Services, Telnet. In the opposite order the row turns red exactly as now, and the closing table holds the same single entry.

For the later items I considered calling `ColorRowText` on the existing row, since that is what the first branch does. But that would also paint "Print Spooler" red, although it was answered YES, and the section tells its reader that red means unnecessary. Colouring only the appended line is more truthful. The first branch keeps its whole-row colour, because reports already look that way and nobody needs that to change.

To get a red line that is still centred, I take a paragraph from `CreateParagraph` with no text, using the same alignment arguments as the plain case, and add a run from `CreateRunColor` to it. I recall no alignment setting on the library's paragraph type firmly enough to set it directly, so I rely on the helper. Whether the red run gets the same font size as its neighbours depends on those helpers, so one generated document should be checked by eye.

The closing list needs the flagged items from all three calls to `GetFunctionTable`, so the method takes a list and adds to it at the moment an item is found to be answered NO. The alternative is a second pass over the necessary-services survey when the list is written. That would repeat the name prefix, the tag count and the key conversion, and the two copies could drift apart until the list and the tables disagreed. Filling the list where the colour is decided keeps them in step.

Each entry stores the kind, the address, the server name and the item name. The local names are misleading here: the variable called `IP` is what goes into the third cell, where the items are stacked, and `functionNameInternal` supplies the address. I pass them according to the columns rather than their names and put a comment on the new type saying so, since a later reader could easily swap them. Renaming the locals would be a separate matter.

Null answers need some care. In the first branch `topic.Response.ToUpper()` throws on null, and I leave that comparison alone. In the else branch nothing reads the response today, so a null answer there still gets its item added. If I used the bare `ToUpper()` before building the paragraph, the exception would be swallowed by the empty catch and the item would vanish from the report. So the new check tests for null first, and an unanswered later item is added in the ordinary way. Lower-case "no" counts as NO in both branches.

The flags and the list entry are set before the paragraph is built. If building or adding the paragraph fails, the surrounding catch drops only that line in the cell; the finding still counts and still shows in the closing list. For a compliance report that is the right way to fail.

The closing table comes after the Listen table and is written only when the list has entries. A survey without any NO therefore gives the same section as before, with no extra heading and no empty table. Entries appear in the order they are found: Startup, then Service, then Listen, which matches the tables above. All its rows are red, in keeping with the meaning the section gives that colour. The type column reuses the string ids that already name the three kinds, so no new ids are needed for them.

Three texts are new: the heading and two column headers, under ids S17 to S19 in this class's section key. The comment on `category` gives S1 to S16 as the range, so I extend it. The third argument of `_getstring` is probably the fallback English text when an id has no translation. Other report classes use the same "Section2_2_2" key, so it still has to be checked that none of them, nor the string resources, already uses those three ids for something else.

Callers are unaffected in form: `AddReportSection` keeps its signature, and the caller goes on passing the document, the surveys, the assessment data and the two ref flags. What it can notice is the value of those flags. A survey whose only NO answers sit on later items now reports an issue where it reported none, and anything derived from the flags will follow. That is the purpose of the change, but it means a report generated again from old data can come out worse than it did before.

A test should use one key with a YES followed by a NO, and check that `hasIssues` is true, `areMitigated` is false, and the closing table has exactly one data row naming the second item. Reversing the order should give the same flags and the same single entry. A case with a flagged item of each kind should pin the order of the list and its type labels. A case with no NO answers should show that neither the heading nor the table appears, and a null answer on a later item should leave that item in its cell without setting a flag.

@@ -5,9 +5,11 @@
  * the server function worksheet survey by the integer in each topic's first tag. It then calls
  * GetFunctionTable once for each kind of item and passes it the necessary-services survey.
  * GetFunctionTable builds one row per distinct integer key among matching topics, takes the
- * server-function response for that key from the index, and turns rows answered NO red. The
- * hasIssues and areMitigated flags are shared through ref across all three calls; this code only
- * ever sets them to true and false respectively and never resets them.
+ * server-function response for that key from the index, and shows items answered NO in red. Those
+ * items are also collected across the three calls, and when there are any, AddFlaggedItemsTable
+ * closes the section with one table that names each of them with its server. The hasIssues and
+ * areMitigated flags are shared through ref across all three calls; this code only ever sets them
+ * to true and false respectively and never resets them.
  */
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Tables;
@@ -30,7 +32,7 @@
     {
         /// <summary>
         /// Section key passed with every string id to IL8NHelper._getstring in this class, so ids
-        /// such as S1 to S16 are looked up under it.
+        /// such as S1 to S19 are looked up under it.
         /// </summary>
         private static string category = "Section2_2_2";
         /// <summary>
@@ -42,13 +44,14 @@
         /// "Service" or "Listen"). That value both picks the third header and is the prefix that
         /// topic names in necessaryServicesSurvey must start with. The table always gets a header
         /// row, and data rows come only from matching topics with at least four tags.
-        /// functionDictionary supplies the last column by key. hasIssues and areMitigated change
-        /// only when a row is flagged.
+        /// functionDictionary supplies the last column by key. Every item answered NO is added to
+        /// flaggedItems, and hasIssues and areMitigated change only when there is such an item.
         /// </summary>
         private static Table GetFunctionTable(
             Dictionary<int, Topic> functionDictionary,
             string functionName,
             Survey necessaryServicesSurvey,
+            List<FlaggedItem> flaggedItems,
             ref bool hasIssues,
             ref bool areMitigated)
         {
@@ -116,9 +119,10 @@
                             }
 
                             // Example: for two topics keyed 7, the first builds and adds a new row
-                            // here. The second goes to the else branch and only appends its
-                            // Tags[1] as an extra paragraph in that row's third cell, so the row's
-                            // colour and response come from the first topic alone.
+                            // here. The second goes to the else branch, which appends its Tags[1]
+                            // as an extra paragraph in that row's third cell. The row's colour and
+                            // server function come from the first topic alone, while the appended
+                            // paragraph is coloured by the second topic's own answer.
                             if (!rowDictionary.ContainsKey(functionKey))
                             {
                                 Row dataRow = new Row();
@@ -139,13 +143,14 @@
                                 // recolours the whole row red.
                                 OfficeWordAPIUtil.ColorRowText(dataRow, "tabletext");
                                 // The comparison uses ToUpper, so "no" and "No" also flag the row.
-                                // Only the first topic for each key is checked, because merged
-                                // topics never reach this line.
+                                // Only the first topic for each key is checked here. Merged topics
+                                // are checked in the else branch below.
                                 if (topic.Response.ToUpper() == "NO")
                                 {
                                     OfficeWordAPIUtil.ColorRowText(dataRow, "red");
                                     hasIssues = true;
                                     areMitigated = false;
+                                    flaggedItems.Add(new FlaggedItem(functionName, functionNameInternal, computerName, IP));
                                 }
                                 // Recorded only after the row is built and added, which is what
                                 // sends later topics with this key to the else branch.
@@ -163,7 +168,25 @@
                                     // Tags[1] value of each later topic with the same key is
                                     // stacked there as another paragraph.
                                     Cell existingCell = existingRow.Content[2] as Cell;
-                                    Paragraph item = OfficeWordAPIUtil.CreateParagraph(IP, HorizontalAlignmentType.Center, false, false, false);
+                                    Paragraph item;
+                                    // A missing answer does not flag the item, but the item is
+                                    // still listed.
+                                    if (topic.Response != null && topic.Response.ToUpper() == "NO")
+                                    {
+                                        // Recorded before the paragraph is built, so the finding
+                                        // counts even if the cell cannot be extended.
+                                        hasIssues = true;
+                                        areMitigated = false;
+                                        flaggedItems.Add(new FlaggedItem(functionName, functionNameInternal, computerName, IP));
+                                        // Only this item turns red. The other items in the row may
+                                        // well be necessary.
+                                        item = OfficeWordAPIUtil.CreateParagraph(string.Empty, HorizontalAlignmentType.Center, false, false, false);
+                                        item.Add(OfficeWordAPIUtil.CreateRunColor(IP, false, false, false, "red"));
+                                    }
+                                    else
+                                    {
+                                        item = OfficeWordAPIUtil.CreateParagraph(IP, HorizontalAlignmentType.Center, false, false, false);
+                                    }
                                     existingCell.Content.Add(item);
                                 }
                                 catch (Exception)
@@ -251,7 +274,9 @@
 
             // The three calls run in a fixed order, Startup, Service, Listen, which is the order
             // the tables appear in the document. The ref flags accumulate across all three calls.
-            Table table = GetFunctionTable(functionDictionary, "Startup", necessaryServicesSurvey, ref hasIssues, ref areMitigated);
+            // So does flaggedItems, which feeds the closing table.
+            List<FlaggedItem> flaggedItems = new List<FlaggedItem>();
+            Table table = GetFunctionTable(functionDictionary, "Startup", necessaryServicesSurvey, flaggedItems, ref hasIssues, ref areMitigated);
             if (table.Content.Count > 0)
             {
                 OfficeWordAPIUtil.AddEmptyParagraph(doc);
@@ -261,7 +286,7 @@
                 doc.Body.Add(table);
             }
 
-            table = GetFunctionTable(functionDictionary, "Service", necessaryServicesSurvey, ref hasIssues, ref areMitigated);
+            table = GetFunctionTable(functionDictionary, "Service", necessaryServicesSurvey, flaggedItems, ref hasIssues, ref areMitigated);
             if (table.Content.Count > 0)
             {
                 OfficeWordAPIUtil.AddEmptyParagraph(doc);
@@ -271,7 +296,7 @@
                 doc.Body.Add(table);
             }
 
-            table = GetFunctionTable(functionDictionary, "Listen", necessaryServicesSurvey, ref hasIssues, ref areMitigated);
+            table = GetFunctionTable(functionDictionary, "Listen", necessaryServicesSurvey, flaggedItems, ref hasIssues, ref areMitigated);
             if (table.Content.Count > 0)
             {
                 OfficeWordAPIUtil.AddEmptyParagraph(doc);
@@ -280,6 +305,88 @@
                 OfficeWordAPIUtil.CheckForEmptyTable(table, 1, IL8NHelper._getstring(category, "S15", "No entries."));
                 doc.Body.Add(table);
             }
+
+            AddFlaggedItemsTable(doc, flaggedItems);
+        }
+
+        /// <summary>
+        /// Adds a heading and a table with one row per flagged item, in the order the items were
+        /// found. Adds nothing at all when no item was flagged.
+        /// </summary>
+        private static void AddFlaggedItemsTable(WordDocument doc, List<FlaggedItem> flaggedItems)
+        {
+            if (flaggedItems.Count == 0)
+            {
+                return;
+            }
+
+            Table table = OfficeWordAPIUtil.BasicTable();
+            // Every column takes a quarter of the table width.
+            int[] colWidthArr = new int[4] { 25, 25, 25, 25 };
+            Row headerRow = new Row();
+            headerRow.Add(OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S1", "IP Address"), HorizontalAlignmentType.Center, true, false, false, colWidthArr[0], "center"));
+            headerRow.Add(OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S2", "Server Name"), HorizontalAlignmentType.Center, true, false, false, colWidthArr[1], "center"));
+            headerRow.Add(OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S18", "Type"), HorizontalAlignmentType.Center, true, false, false, colWidthArr[2], "center"));
+            headerRow.Add(OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S19", "Flagged Item"), HorizontalAlignmentType.Center, true, false, false, colWidthArr[3], "center"));
+            OfficeWordAPIUtil.AddHeaderRowToTable(table, headerRow);
+            OfficeWordAPIUtil.RowAddMargin(headerRow);
+
+            foreach (FlaggedItem flaggedItem in flaggedItems)
+            {
+                Row dataRow = new Row();
+                dataRow.Add(OfficeWordAPIUtil.CreateCell(flaggedItem.Address, HorizontalAlignmentType.Center, false, false, false, colWidthArr[0], ""));
+                dataRow.Add(OfficeWordAPIUtil.CreateCell(flaggedItem.ServerName, HorizontalAlignmentType.Center, false, false, false, colWidthArr[1], ""));
+                dataRow.Add(OfficeWordAPIUtil.CreateCell(GetItemTypeLabel(flaggedItem.FunctionName), HorizontalAlignmentType.Center, false, false, false, colWidthArr[2], ""));
+                dataRow.Add(OfficeWordAPIUtil.CreateCell(flaggedItem.ItemName, HorizontalAlignmentType.Center, false, false, false, colWidthArr[3], ""));
+                OfficeWordAPIUtil.AddRowToTable(table, dataRow);
+                // Red has the same meaning here as in the tables above.
+                OfficeWordAPIUtil.ColorRowText(dataRow, "red");
+            }
+
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper._getstring(category, "S17", "Items Flagged as Unnecessary"), "Heading 3");
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            doc.Body.Add(table);
+        }
+
+        /// <summary>
+        /// Returns the display text for a functionName, the same text that heads its own table.
+        /// </summary>
+        private static string GetItemTypeLabel(string functionName)
+        {
+            if (functionName.Equals("Startup"))
+            {
+                return IL8NHelper._getstring(category, "S3", "Startup Applications");
+            }
+            if (functionName.Equals("Service"))
+            {
+                return IL8NHelper._getstring(category, "S12", "Windows Services");
+            }
+            if (functionName.Equals("Listen"))
+            {
+                return IL8NHelper._getstring(category, "S14", "Listening Protocols");
+            }
+            return functionName;
+        }
+
+        /// <summary>
+        /// One item answered NO. The values are named after the columns they are shown in, which
+        /// differs from the names of the local variables in GetFunctionTable.
+        /// </summary>
+        private class FlaggedItem
+        {
+            public string FunctionName { get; private set; }
+            public string Address { get; private set; }
+            public string ServerName { get; private set; }
+            public string ItemName { get; private set; }
+
+            public FlaggedItem(string functionName, string address, string serverName, string itemName)
+            {
+                FunctionName = functionName;
+                Address = address;
+                ServerName = serverName;
+                ItemName = itemName;
+            }
         }
     }
 }
